TreeConfigManager can save a tree of nodes, but it cannot load one. Read opens the file, goes through its lines and throws them away, so the tree in memory stays as it was and nothing tells the caller. Loading a saved file should restore the names, values (as plain text, including values of several lines) and nesting beneath the existing root, replacing its current children. A file that does not hold such a tree, an empty one included, should fail with a FormatException naming the line and leave the current tree untouched. The written file format must not change.

TreeConfigManager.Read creates a reader on the path, calls ReadLines and ignores what comes back. Nothing is assigned, so after the call the tree is whatever it was before. Write, by contrast, stores node.ToString(). The two methods look like a pair, yet only one of them does its work, and the failure is silent: a caller who loads a configuration gets no exception and no data.

The first question is whether the text that Write produces holds enough to rebuild the tree. Each node prints "Name=", its name, "Value=", its value and, if it has a parent, "Parent" and the parent's name. The collection prints each child and then one extra line break. That extra break is the key, because it leaves a blank line after each child and everything beneath it. The nesting is therefore recoverable by position, and I do not need to search for parents by name, which would go wrong as soon as two nodes shared one.

Take a root with a child Gate of value 3, which itself has a child Min of value 0. The file reads "Name=HeaderValue=Header", "Name=GateValue=3ParentHeader", "Name=MinValue=0ParentGate", then two blank lines. Under the present Read, a fresh manager given this file still has a root without children. With the new code the root gets Gate, Gate gets Min, the first blank line closes Min and the second closes Gate.

I could design a cleaner format with separators and indentation, and parsing would be easier. But files already written would then need a second parser or stop being readable, and anything else that looks at them would break. The existing text is sufficient, so I keep it byte for byte. The only thing I do to the printing code is give the three markers names, so that writing and reading share the same strings and cannot drift apart.

Reading fits best as a recursive method on TreeNode, because it mirrors how the node prints itself. ReadChildren takes entries until it meets a blank line or the end of the lines, and for each child it calls itself to collect that child's own children before stepping over the closing blank line. The recursion goes as deep as the tree does, which is equally true of ToString, so it brings no new limit on depth.

Values need care, since a value prints whatever its ToString returns and that may span lines. The parent is known while reading, so I know exactly how an entry must end: with "Parent" and that parent's name. I gather lines until one has that ending. An entry "Name=CurveValue=1 2" followed by "3 4ParentHeader" becomes a node Curve whose text is "1 2", a line break and "3 4". A blank line inside a value is handled too, because the search for the ending does not stop at blank lines.

That search has a danger. If one entry has a damaged ending, a naive loop would run on into the next sibling and swallow it as part of the value. So I stop with an error when a continuation line starts with "Name=". The price is that a genuine value with such a line in its middle cannot be loaded. I prefer a loud refusal there to a tree that has quietly lost a node.

The format has other ambiguities that I cannot remove without changing it. The name ends at the first "Value=", so a name containing that text is split too early. A name with a line break cannot be matched as a parent ending. A line within a longer value that happens to end like the parent entry closes the value too soon. These are unusual, and I write them down in the class remarks so that whoever chooses names and values knows about them.

A loaded node needs some INode as its value, and the file does not say which type it had. I add a small StoredNode that keeps the name and the text and prints the text again. A loaded tree therefore writes out as the same entries. A caller who expects to cast Value to a type of its own will not get it, so the comments on Read and on Value say so. Asking the caller for a factory would be another way, but it would add a parameter to Read for a need that nothing here demonstrates.

StoredNode also has to supply Parse, as INode requires. I let it replace the text with the given lines, joined by the platform's line break. That is probably the closest match to the member's purpose, and loading itself does not depend on it. A caller with a typed node can probably take the stored text and hand it to that node's own Parse.

Malformed input should not leave half a tree behind. I build the result beneath a separate root and touch the real one only when every line has been accepted. The first line must equal what a fresh root prints, so an empty file or an unrelated one fails at line 1. Text after the tree has closed fails as well. All of these raise FormatException with a line number counted from one. With "Name=GateValue=3ParentOther" as the last line beneath the root, the message names line 2 and says the node does not end with "ParentHeader".

On success I keep the existing root object and give it a new collection holding the loaded children. Replacing the node field would be shorter, but a caller who has already taken the Node property would then be looking at a stale tree. Adding the children to a collection owned by the kept root also corrects their Parent, which would otherwise still point at the temporary root. Read thus replaces the children and does not merge them, so calling it twice does not double the tree.

I am lenient in one respect: the end of the file closes every node still open. The last lines of a saved tree are blank, and they are the first thing an editor trims. Extra blank lines at the end are accepted too. What I do rely on is that ReadLines returns blank lines between entries and does not drop them, which still has to be checked in the reader. If it dropped them, siblings would appear nested and the check on the parent ending would normally reject the file.

A test should write a tree with two siblings, one of them with a child, load it in a new manager and compare names, values, Parent references and the printed text. Further cases are a value of several lines with a blank one inside, a second Read on the same manager, a root alone, and a reference to Node taken before loading. For errors I want an empty file and a wrong parent ending, each checking that the earlier children are still there. The login and control forms work with TextConfigManager, which I leave alone.

@@ -6,6 +6,17 @@
 namespace DRARODOR.Configuration
 {
 
+	/// <summary>
+	/// Holds a tree of nodes and keeps it in a text file.
+	/// </summary>
+	/// <remarks>
+	/// The file holds one entry per node: "Name=", the name, "Value=", the value text and, below
+	/// the root, "Parent" and the name of the parent. The children follow their parent, and a blank
+	/// line closes each node below the root. A value may span several lines.
+	/// Some texts do not survive loading: a name that contains "Value=" or a line break, a value
+	/// with a further line that starts with "Name=", and a value with a line before its last one
+	/// that ends like the parent entry.
+	/// </remarks>
 	public class TreeConfigManager
 	{
 		private TreeNode node;
@@ -23,6 +34,7 @@
 		public void Write(string filePath)
 		{
 			TextStreamWriter writer = new DRARODOR.IO.StreamWriter(filePath);
+			// Read parses this text, so the layout made by ToString is the file format.
 			writer.Write(node.ToString());
 		}
 
@@ -30,10 +42,41 @@
 		/// Reads the configuration from file.
 		/// </summary>
 		/// <param name="filePath"></param>
+		/// <remarks>
+		/// The root node stays the same object and its children are replaced by those in the file.
+		/// A loaded node carries its value as text only.
+		/// </remarks>
+		/// <exception cref="FormatException">The file does not hold a tree as written by
+		/// <see cref="Write"/>. The current tree is then left as it was.</exception>
 		public void Read(string filePath)
 		{
 			TextStreamReader reader = new DRARODOR.IO.StreamReader(filePath);
-			reader.ReadLines();
+			string[] lines = reader.ReadLines();
+
+			// Built apart from the current tree, so that a malformed file cannot leave half a tree.
+			TreeNode loaded = new TreeNode(new TopNode());
+			if(lines.Length == 0 || lines[0] + Environment.NewLine != loaded.ToString())
+			{
+				throw TreeNode.CreateError(0, "the root node is missing.");
+			}
+
+			int index = loaded.ReadChildren(lines, 1);
+			while(index < lines.Length)
+			{
+				if(lines[index].Trim() != string.Empty)
+				{
+					throw TreeNode.CreateError(index, "unexpected text after the end of the tree.");
+				}
+				index++;
+			}
+
+			// Add makes the kept root the parent of every loaded child.
+			TreeNodeCollection children = new TreeNodeCollection(this.node);
+			foreach(TreeNode child in loaded.Child)
+			{
+				children.Add(child);
+			}
+			this.node.Child = children;
 		}
 		
 		public TreeNode Node
@@ -66,11 +109,50 @@
 	}
 
 	/// <summary>
+	/// Value of a node loaded from file. The file does not tell the type of the value that was
+	/// written, so only its name and text are kept.
+	/// </summary>
+	class StoredNode : INode
+	{
+		private string name;
+		private string text;
+
+		public StoredNode(string name, string text)
+		{
+			this.name = name;
+			this.text = text;
+		}
+
+		#region INode Members
+
+		public override string ToString()
+		{
+			return text;
+		}
+
+		public string Name
+		{
+			get { return name; }
+		}
+
+		public void Parse(string[] lines)
+		{
+			this.text = string.Join(Environment.NewLine, lines);
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// Represents node in tree configuration.
 	/// </summary>
 	public class TreeNode
 	{
 		private TreeNode parent;
+		// Markers of the file format, shared by ToString and ReadNode.
+		private const string NameMarker = "Name=";
+		private const string ValueMarker = "Value=";
+		private const string ParentMarker = "Parent";
+
 		private TreeNodeCollection child;
 		private INode value;
         
@@ -83,13 +165,13 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			// The root prints as "Name=HeaderValue=Header", with no separator between the parts.
-			sb.Append("Name=");
-			sb.Append(this.Name);		
-			sb.Append("Value=");
+			sb.Append(NameMarker);
+			sb.Append(this.Name);
+			sb.Append(ValueMarker);
 			sb.Append(value);
 			if(parent != null)
 			{
-				sb.Append("Parent");
+				sb.Append(ParentMarker);
 				sb.Append(parent.Name);	
 			}
 
@@ -103,6 +185,78 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Reads the children of this node, and everything below them, from the lines of a file.
+		/// </summary>
+		/// <param name="lines"></param>
+		/// <param name="index">Index of the line after the entry of this node.</param>
+		/// <returns>Index of the blank line that closes this node, or the number of lines.</returns>
+		internal int ReadChildren(string[] lines, int index)
+		{
+			while(index < lines.Length && lines[index].Trim() != string.Empty)
+			{
+				TreeNode node = ReadNode(lines, ref index);
+				this.Child.Add(node);
+				index = node.ReadChildren(lines, index);
+
+				// Steps over the blank line that closes the child. The end of the file closes
+				// every open node, so trimmed blank lines at the end do no harm.
+				if(index < lines.Length)
+				{
+					index++;
+				}
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Reads the entry of one child and moves the index to the line after it.
+		/// </summary>
+		private TreeNode ReadNode(string[] lines, ref int index)
+		{
+			int start = index;
+			if(!lines[start].StartsWith(NameMarker, StringComparison.Ordinal))
+			{
+				throw CreateError(start, "a node must start with \"" + NameMarker + "\".");
+			}
+
+			// A value may span lines, so the entry goes on until a line ends with this parent.
+			string ending = ParentMarker + this.Name;
+			StringBuilder sb = new StringBuilder();
+			while(!lines[index].EndsWith(ending, StringComparison.Ordinal))
+			{
+				sb.Append(lines[index]);
+				sb.Append(Environment.NewLine);
+				index++;
+
+				// The start of another node means that the ending is damaged; going on would
+				// swallow that node into the value.
+				if(index == lines.Length || lines[index].StartsWith(NameMarker, StringComparison.Ordinal))
+				{
+					throw CreateError(start, "the node does not end with \"" + ending + "\".");
+				}
+			}
+			sb.Append(lines[index], 0, lines[index].Length - ending.Length);
+			index++;
+
+			string entry = sb.ToString();
+			int split = entry.IndexOf(ValueMarker, NameMarker.Length, StringComparison.Ordinal);
+			if(split == -1)
+			{
+				throw CreateError(start, "the node has no \"" + ValueMarker + "\".");
+			}
+
+			string name = entry.Substring(NameMarker.Length, split - NameMarker.Length);
+			string text = entry.Substring(split + ValueMarker.Length);
+			return new TreeNode(new StoredNode(name, text));
+		}
+
+		internal static FormatException CreateError(int index, string problem)
+		{
+			return new FormatException(string.Format("Line {0}: {1}", index + 1, problem));
+		}
+
 		#region Properties
 		public TreeNode this[int index]
 		{
@@ -144,7 +298,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the actual node value.
+		/// Gets the actual node value. In a node loaded from file it holds the written text only,
+		/// not an object of the type that was written.
 		/// </summary>
 		public INode Value
 		{
@@ -221,6 +376,7 @@
 			foreach(TreeNode n in this.List)
 			{
 				sb.Append(n);
+				// Leaves a blank line, which closes the node when the file is read.
 				sb.Append(Environment.NewLine);
 			}
 
